The gigante tests can only throw a stone straight at the giant, so nothing shows that damage depends on where the stone goes. If merely letting go of a stone during the fight cost the giant life, nothing here would catch it. Cover a throw in the opposite direction, which must leave the giant unharmed, and confirm that a throw at it in the same fight still hurts it.

JogarPedra finds the nearest loose stone, puts the player next to it, closes the hand, pulls the mouse towards a point and opens the hand mid-swing. That point is always Gigante.CentroPub, so every throw made through this helper is aimed at the giant. A test built on it can show that a throw does damage, but not that the damage comes from the stone reaching its target. A rule that charged the giant for any released stone would look the same from here.

What is missing is a control, the same gesture aimed elsewhere. I want it to share the whole script of commands, because a second copy with its own offsets and frame counts could drift from the first, and then the two throws would differ in more than direction. An optional paraLonge argument, false by default, does that. Calls that pass only the Anfitriao keep aiming at g.X and g.Y, and the player still stops 0.32 and 0.16 away from the stone.

For the opposite target I mirror the giant's centre around the spot where the player stands, not around the stone, since the throw starts from the player. Take a stone at (1, 1) and a giant at (5, 3): the player stands at (1.32, 1.16). Today the mouse goes to (5, 3), and it still does without the argument. With paraLonge it goes to (-2.36, -0.68), which is exactly the reverse direction at the same distance. A fixed far-off point would be simpler, but it could fall on the giant's side depending on which stone is nearest.

The new case makes players 1 and 2 impostors first, because a swallowed crew member would give the giant more life and blur the comparison. It records Acertos, Vida01 and DanoTotal, throws away from the giant, and expects all three to be unchanged. I compare with the recorded values and not with constants, so the test does not assume what the counters hold when the fight starts. Exact equality on the floats is right here, since no hit should mean no arithmetic at all.

On its own, that negative check could pass for a poor reason, such as a giant that cannot be hurt at that moment. So the same test then throws at the giant and expects more hits, more total damage and less life. After the first throw the nearest stone may be a different one, in a spot with a worse line to the giant, so I allow up to twelve throws and stop at the first hit. One thing still has to be checked by running it: that a stone sent the other way does not meet one of the giant's arms or bounce back into it. The mirrored direction makes that unlikely, but the geometry of the room decides it.

@@ -43,13 +43,18 @@
     /// <summary>
     /// A mão esquerda do local pega a pedra solta mais perto (o jogador para ao lado dela, AGARRAR fecha a
     /// mão) e a joga no gigante: o mouse puxa a mão rumo a ele e AGARRAR de novo abre a mão no embalo.
+    /// Com <paramref name="paraLonge"/>, o gesto é o mesmo, mas para o lado oposto ao do gigante.
     /// </summary>
-    static void JogarPedra(Anfitriao.Anfitriao a)
+    static void JogarPedra(Anfitriao.Anfitriao a, bool paraLonge = false)
     {
         Assert.NotNull(Gigante.ObjetoMaisPerto(Bracos.Local.Centro, 99f, out var pedra));
         var g = Gigante.CentroPub;
-        foreach (var l in new[] { $"andar 0 {P(pedra.X + 0.32f)} {P(pedra.Y + 0.16f)}", "quadros 2", "tecla Space", "quadros 2",
-                                  $"mirar {P(g.X)} {P(g.Y)}", "segurar Mouse0", "segurar Mouse1", "quadros 4", "tecla Space", "quadros 1",
+        float x = pedra.X + 0.32f, y = pedra.Y + 0.16f;
+        // Para longe, o alvo é o centro do gigante espelhado em volta de onde o jogador para.
+        float alvoX = paraLonge ? 2f * x - g.X : g.X;
+        float alvoY = paraLonge ? 2f * y - g.Y : g.Y;
+        foreach (var l in new[] { $"andar 0 {P(x)} {P(y)}", "quadros 2", "tecla Space", "quadros 2",
+                                  $"mirar {P(alvoX)} {P(alvoY)}", "segurar Mouse0", "segurar Mouse1", "quadros 4", "tecla Space", "quadros 1",
                                   "soltar Mouse0", "soltar Mouse1", "quadros 60" })
             Assert.True(a.Executar(l));
     }
@@ -83,6 +88,25 @@
     }
 
     [Fact]
+    public void APedraJogadaParaLongeDoGiganteNaoTiraVidaEAJogadaNeleTira()
+    {
+        var a = Partida(new StringWriter());
+        // Sem tripulantes, ninguém é engolido (cada um daria mais vida ao gigante).
+        foreach (var l in new[] { "papel 1 Impostor", "papel 2 Impostor" }) Assert.True(a.Executar(l));
+        int acertos = Gigante.Acertos;
+        float vida = Gigante.Vida01, dano = Gigante.DanoTotal;
+        JogarPedra(a, paraLonge: true);
+        Assert.Equal(acertos, Gigante.Acertos);
+        Assert.Equal(dano, Gigante.DanoTotal);
+        Assert.Equal(vida, Gigante.Vida01);
+        // O mesmo gesto rumo a ele, na mesma luta, tira vida.
+        for (int i = 0; i < 12 && Gigante.Acertos == acertos; i++) JogarPedra(a);
+        Assert.True(Gigante.Acertos > acertos);
+        Assert.True(Gigante.DanoTotal > dano);
+        Assert.True(Gigante.Vida01 < vida);
+    }
+
+    [Fact]
     public void UmTapaRapidoNaMaoDoGiganteADeixaAtordoadaPor2ESeg()
     {
         var a = Partida(new StringWriter());
